Copying a travel order can leave a half-finished order behind. The new order is created first and its distances are added one at a time. If adding one of them fails, the user gets an error, but the new order stays in the system with only some of its distances. It looks like a normal travel order, and every retry can leave another one.

A failed copy should not leave an incomplete order behind wherever it can be cleaned up. The caller must still receive the original error, and successful copies must behave exactly as they do today.

CopyTravelOrderAsync works in a fixed order: it reads the source order and its distances, creates a new order, then adds the distances under the new key. The weak point is the last stage. Each distance is posted in its own awaited call, so the copy is a series of independent remote writes rather than one. The comment above the loop says as much: an exception on any add stops the loop after the new order already exists. Nothing there deals with that leftover order.

Take a source whose distances carry OrdinalNumber 0, 1, 2 and 3, where the add for 2 throws. Under the present lines 0 is skipped, 1 is stored under the new key, 2 fails and 3 is never tried. The exception leaves the method, and the new order stays behind with one distance out of three. The caller never receives the new key, because the method ends before returning anything, so it has no direct way to find that order and tidy up.

With the new lines the same input runs identically up to the failure. Then the catch block asks for the new order to be deleted and rethrows. The caller sees the same exception as before, and if the delete goes through, no partial order remains. When all three adds succeed, the catch is never entered: the same calls go out in the same sequence, with OrdinalNumber 0 still skipped and each item still given the new AcKey.

I considered removing only the distances that had already been added, but that would still leave an order without its distances, which is just as misleading. Carrying on past a failed distance and returning the key would be worse, since an incomplete copy would then pass for a good one. Retrying the add is no better: after a timeout I can't tell whether the server stored the distance, so a retry could store it twice. Deleting the whole new order avoids that question, because it doesn't matter how many distances got through.

Posting order and distances in one request would be the cleanest answer, but it needs an endpoint on the remote API, and whether one exists still has to be checked. Undoing the creation from this side needs nothing new from the server. The service already has DeleteTravelOrderAsync, so I reuse it. Deleting an order probably takes its distances along on the server, as it would for any order a user deletes, but that is worth confirming against the API.

The delete can fail too, most likely when the connection that broke the add is still down. If that second exception escaped the catch block, it would replace the first, and the caller would be told about a failed deletion they never asked for. So I put the delete in a small private method that swallows its own exception, and the original error is always the one that surfaces. In that case the incomplete order remains, exactly as it does today, so the cleanup is best effort and the outcome is never worse than now. The response of the delete is ignored as well, so a refusal reported in the response rather than thrown ends the same way.

Rethrowing with a bare throw matters here. It keeps the exception's type and its stack trace, so any handling further up keeps working. Wrapping both failures in an AggregateException would carry more information, but it would change what callers catch, and that is more than this problem calls for. Awaiting inside a catch block needs C# 6, which the interpolated strings elsewhere in the class already require.

The key handed to the delete must belong to the copy and never to the source. I take it from newTravelOrder.AcKey, the value that is also written to each distance before it is posted, and which the comment after the loop describes as coming from the API's create response rather than from the source order. The try covers only the loop, so a failure while reading the source or creating the order never triggers a delete.

The comment about the loop becomes false and needs rewriting, and both the method summary and the overview at the top of the file should mention the cleanup. The service is registered in the container as ITravelOrdersService. The signature of the copy method stays as it is and the helper is private, so neither the interface nor the registration has to change.

A test should use fake clients with ordinals 0 to 3 and let the add for 2 throw. It should check that one delete goes out with the new key, that 3 is never posted and that the very same exception arrives. A second test should make the delete throw as well and still expect the add's exception. A third should run a clean copy and verify that the new key is returned and no delete is sent.

@@ -5,7 +5,8 @@
  * as it comes. A few reshape it: some turn it into dropdown items, one filters employees by the
  * caller's update rights, and one swaps in daily-allowance data from the API under English
  * localization. CopyTravelOrderAsync chains several calls in a fixed order: it reads the source
- * order and its distances, creates a new order, then adds the distances under the new key.
+ * order and its distances, creates a new order, then adds the distances under the new key. When a
+ * distance cannot be added, it tries to delete the new order again before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Copy travel order
+        /// Copy travel order together with its distances. If a distance cannot be added, the new
+        /// travel order is deleted again where possible and the exception is passed on.
         /// </summary>
         /// <param name="acKey">Travel order acKey</param>
         /// <returns>acKey of new </returns>
@@ -122,18 +124,27 @@
             {
                 // Distances with OrdinalNumber 0 are skipped. Each other one gets the new order's
                 // key and is posted on its own, awaited in the order returned. An exception on any
-                // add stops the loop after the new order already exists.
-                foreach (var item in distances)
+                // add stops the loop when the new order already exists, so that order is removed
+                // again before the exception goes on to the caller.
+                try
                 {
-                    //Skip first
-                    if (item.OrdinalNumber != 0)
+                    foreach (var item in distances)
                     {
-                        //Add missing information
-                        item.AcKey = newTravelOrder.AcKey;
-                        
-                        //Copy item
-                        await _pantheonApiTravelOrderDistancesClient.AddDistanceAsync(CurrentUser.PantheonWebApiToken, item);
+                        //Skip first
+                        if (item.OrdinalNumber != 0)
+                        {
+                            //Add missing information
+                            item.AcKey = newTravelOrder.AcKey;
+
+                            //Copy item
+                            await _pantheonApiTravelOrderDistancesClient.AddDistanceAsync(CurrentUser.PantheonWebApiToken, item);
+                        }
                     }
+                }
+                catch
+                {
+                    await RemoveIncompleteCopyAsync(newTravelOrder.AcKey);
+                    throw;
                 }
             }
 
@@ -341,5 +352,22 @@
         {
             return await _pantheonApiTravelOrdersClient.Print(CurrentUser.PantheonWebApiToken, request);
         }
+
+        /// <summary>
+        /// Delete a travel order copy whose distances could not all be added
+        /// </summary>
+        /// <param name="newAcKey">acKey of the incomplete copy, not of the source order</param>
+        private async Task RemoveIncompleteCopyAsync(string newAcKey)
+        {
+            try
+            {
+                await DeleteTravelOrderAsync(newAcKey);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the caller rethrows the exception that stopped the copy, and a
+                // failed delete must not take its place.
+            }
+        }
     }
 }
